The dialog for updating a link between a derivating and a derivated word type cannot update anything. Both combo boxes are greyed out, and clicking Update has no effect. The user should be able to pick another derivated word type from the list while still seeing which one is current. Update should be available only when the choice really differs, and should close the dialog and give the chosen row to the code that opened it, which remains responsible for storing it. Add a Cancel button that Escape also triggers. When either word type is not current in the main window, say so.

The dialog has an Update button whose handler, button__Update__Click, has an empty body. The comment at the top says both combo boxes are disabled and out of the tab order, so the user can neither change a value nor confirm one. What is on screen is a read-only picture of the main window's current pair with a button that does nothing.

Most of what a working dialog needs is already here. The constructor builds one item for each derivated word type row of the current language and fills the second box with them, so the alternatives are loaded but out of reach. What is missing is permission to choose, a rule for when a choice counts as an update, and a way to pass the choice on.

I make only the derivated side changeable. The first box says which derivating word type the user is working on, and the natural update is to point it at a different derivated type. Opening both sides would turn this into a form for creating any pair, and it would no longer be clear which link is being updated.

The obvious next step would be to write the new link straight into the DerivatingWordType_DerivatedWordType table, which the form already holds in a field. I stop short of that. Storing needs decisions on key columns, on a pair that already exists and on when the data set is saved, and those probably belong with the code that opens the form. The dialog therefore closes with DialogResult.OK and exposes the row through Chosen__DerivatedWordType_Language. That property is internal, because only this program needs it.

The box shows items, but the opener needs a row. I do not want to rely on what DerivatedWordTypeComboBoxItem exposes, so the form keeps the rows in a list filled in the same loop, in the same order as the items. The items go into the box in that order and I turn on no sorting, so SelectedIndex leads straight to the right row.

The same idea replaces the remembered item. Today the loop keeps the matching item and assigns it to SelectedItem, which makes the box search for it by equality. If two items ever compared equal, the box could settle on the earlier one. Since Update now depends on whether the selection has moved, I remember the position and set SelectedIndex. The test that finds the current row remains the reference comparison already in the loop.

Take a language with three derivated rows, A, B and C, where the main window holds B. At present the box opens greyed out on B, C cannot be chosen, and a click on Update runs an empty method. With the new lines the remembered position is 1, so the box opens on B and is enabled, and Update is disabled because nothing has changed. Choosing C moves the index to 2 and enables Update; clicking it sets the chosen row to C and ends the dialog with OK. Going back to B before clicking disables Update again.

Now take the same language with no current derivated row in the main window. No row matches, the remembered position stays at -1, and nothing is selected, as today. There is no starting point for an update, so the box stays disabled, and so does Update. The same holds when the derivating side has no preselected item, even if the derivated side has one. In both cases a line under the boxes asks the user to choose both word types in the main window first, so the greyed controls no longer go unexplained.

When both sides are present, that line shows the current derivated word type instead. Once the user has picked C, the box itself no longer shows that the starting point was B, and that is what one wants to check before confirming. I take the text from GetItemText on the box, so it matches the list entry. The label has a fixed width with an ellipsis, so a long name does not run off the window, and it ignores mnemonics, so an ampersand in a name is displayed as typed.

Enabling the box raises a question that did not matter while it was greyed out. Its DropDownStyle is not set, and the default lets the user type free text, which could leave the box showing something that matches no row. I set DropDownList, so the user can only pick a listed item. The box also has to return to the tab order, so its TabStop = false goes and its TabIndex becomes 4, ahead of Update at 6 and Cancel at 7.

The order of events inside the constructor matters a little. SelectedIndexChanged is attached in InitializeComponent, so it already fires when the constructor sets the starting selection. At that moment the box is still disabled and the index equals the remembered position, so the handler leaves Update disabled. Enabling the box afterwards does not raise that event, and Update starts disabled in InitializeComponent anyway, which also covers the constructor without a main window.

Cancel needs no handler. Its DialogResult is Cancel, and making it the form's CancelButton ties Escape to it. It sits left of Update: it starts at 448 and is 150 wide, so there are 12 pixels before Update at 610. Both buttons rely on the form being shown modally, because setting DialogResult closes only a modal form. That is probably how it is opened, but it should be confirmed at the place that opens it.

The opener has to be looked at for another reason too. Until it reads the result, a confirmed choice closes the dialog and nothing is stored. Code that ignores the result still compiles and runs, but it should act on OK before this is presented to users as finished. It should also decide what happens when the chosen type is already linked to the same derivating type, since the dialog does not check for that.

A test should pin down the three-row case: B selected and Update disabled at the start, Update enabled on C, disabled again on B, and C returned with OK after the click. It should also check that Chosen__DerivatedWordType_Language stays null after Cancel, even if C was selected by then, because only the Update handler assigns it. Finally, it should open the form with each side missing in turn and check that the box and Update are disabled and the line asks for both word types.

@@ -1,9 +1,13 @@
 /*
- * Shows the derivating and derivated word types that are current in the main window, in two combo
- * boxes that are disabled and out of the tab order. The first list and its preselected item come
- * from DerivatingWordTypeComboBoxItem.BuildDerivatingWordTypeComboBoxItems. The second list is
- * built here, with one item for each derivated word type row of the current language. Each box
- * selects an item only when the main window holds a current row for it.
+ * Lets the user choose another derivated word type for the derivating word type that is current in
+ * the main window. The derivating combo box is disabled and out of the tab order; its list and its
+ * preselected item come from DerivatingWordTypeComboBoxItem.BuildDerivatingWordTypeComboBoxItems.
+ * The derivated list is built here, with one item for each derivated word type row of the current
+ * language. Each box selects an item only when the main window holds a current row for it, and the
+ * derivated box is enabled only when both do.
+ *
+ * The form stores nothing itself. Update closes it with DialogResult.OK and leaves the chosen row
+ * in Chosen__DerivatedWordType_Language for the code that opened the form.
  */
 namespace Velleren
 {
@@ -21,6 +25,17 @@
 
 	private DerivatingWordType_DerivatedWordTypeDataTable table__DerivatingWordType_DerivatedWordType;
 
+	// The rows behind the items of the derivated combo box, in the same order as the items.
+	private readonly List<DerivatedWordType_LanguageRow> derivatedWordType_LanguageRows = new List<DerivatedWordType_LanguageRow>();
+
+	// Position of the main window's current derivated row in that list, or -1 when there is none.
+	private int index__DerivatedWordType_Current = -1;
+
+	/// <summary>
+	/// The derivated word type row confirmed with Update; null as long as Update has not been used.
+	/// </summary>
+	internal DerivatedWordType_LanguageRow Chosen__DerivatedWordType_Language { get; private set; }
+
 	/// <summary>
 	/// Chaining to this() runs InitializeComponent first, so the combo boxes exist before items are
 	/// added to them.
@@ -45,13 +60,13 @@
 
 
 		List<DerivatedWordTypeComboBoxItem> derivatedWordTypeComboBoxItems = new List<DerivatedWordTypeComboBoxItem>();
-		DerivatedWordTypeComboBoxItem       derivatedWordTypeComboBoxItemUsed = null;
-		// One pass builds every item and remembers the item that wraps the main window's current
-		// derivated row.
+		// One pass builds every item, keeps the row behind it, and remembers the position of the
+		// main window's current derivated row.
 		foreach (DerivatedWordType_LanguageRow derivatedWordType_LanguageRow in this.mainForm.Current__Language.GetDerivatedWordType_LanguageRows())
 		{
 			DerivatedWordTypeComboBoxItem derivatedWordTypeComboBoxItem = new DerivatedWordTypeComboBoxItem(derivatedWordType_LanguageRow);
 			derivatedWordTypeComboBoxItems.Add(derivatedWordTypeComboBoxItem);
+			this.derivatedWordType_LanguageRows.Add(derivatedWordType_LanguageRow);
 
 			if (this.mainForm.Current__DerivatedWordType_Language != null)
 			{
@@ -59,15 +74,28 @@
 				// the main window holds matches; a different row with equal values does not.
 				if (((object) this.mainForm.Current__DerivatedWordType_Language) == ((object) derivatedWordType_LanguageRow))
 				{
-					derivatedWordTypeComboBoxItemUsed = derivatedWordTypeComboBoxItem;
+					this.index__DerivatedWordType_Current = this.derivatedWordType_LanguageRows.Count - 1;
 				}
 			}
 		}
 		this.comboBox__DerivatedWordType_LanguageName.Items.AddRange(derivatedWordTypeComboBoxItems.ToArray());
 		// With no current derivated row, nothing is selected and the box shows no text.
-		if (derivatedWordTypeComboBoxItemUsed != null)
-		{
-			this.comboBox__DerivatedWordType_LanguageName.SelectedItem = derivatedWordTypeComboBoxItemUsed;
+		if (this.index__DerivatedWordType_Current >= 0)
+		{
+			this.comboBox__DerivatedWordType_LanguageName.SelectedIndex = this.index__DerivatedWordType_Current;
+		}
+
+		// There is something to update only when the main window holds a current row on both sides.
+		if (derivatingWordTypeComboBoxItemUsed != null && this.index__DerivatedWordType_Current >= 0)
+		{
+			this.comboBox__DerivatedWordType_LanguageName.Enabled = true;
+			// The current type stays readable here after another one is picked in the box.
+			this.label__DerivatedWordType_Current.Text = "Current Derivated Word Type : "
+														 + this.comboBox__DerivatedWordType_LanguageName.GetItemText(this.comboBox__DerivatedWordType_LanguageName.SelectedItem);
+		}
+		else
+		{
+			this.label__DerivatedWordType_Current.Text = "Choose both word types in the main window first.";
 		}
 	}
 
@@ -81,8 +109,25 @@
 	}
 
 
+	/// <summary>
+	/// Update is available only while the selected derivated word type differs from the current one.
+	/// </summary>
+	private void comboBox__DerivatedWordType_LanguageName__SelectedIndexChanged(object sender, EventArgs e)
+	{
+		int index = this.comboBox__DerivatedWordType_LanguageName.SelectedIndex;
+
+		this.button__Update.Enabled = this.comboBox__DerivatedWordType_LanguageName.Enabled
+									  && index >= 0
+									  && index != this.index__DerivatedWordType_Current;
+	}
+
+
 	private void button__Update__Click(object sender, EventArgs e)
 	{
+		this.Chosen__DerivatedWordType_Language = this.derivatedWordType_LanguageRows[this.comboBox__DerivatedWordType_LanguageName.SelectedIndex];
+
+		// Setting the result also closes the dialog.
+		this.DialogResult = DialogResult.OK;
 	}
 
 
@@ -104,6 +149,8 @@
 		this.button__Update = new System.Windows.Forms.Button();
 		this.comboBox__DerivatedWordType_LanguageName = new System.Windows.Forms.ComboBox();
 		this.comboBox__DerivatingWordType_LanguageName = new System.Windows.Forms.ComboBox();
+		this.label__DerivatedWordType_Current = new System.Windows.Forms.Label();
+		this.button__Cancel = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// label__DerivatingWordType_LanguageName
@@ -128,25 +175,48 @@
 		// 
 		// button__Update
 		// 
+		this.button__Update.Enabled = false;
 		this.button__Update.Location = new System.Drawing.Point(610, 190);
 		this.button__Update.Margin = new System.Windows.Forms.Padding(6);
 		this.button__Update.Name = "button__Update";
 		this.button__Update.Size = new System.Drawing.Size(150, 44);
-		this.button__Update.TabIndex = 4;
+		this.button__Update.TabIndex = 6;
 		this.button__Update.Text = "Update";
 		this.button__Update.UseVisualStyleBackColor = true;
 		this.button__Update.Click += new System.EventHandler(this.button__Update__Click);
 		// 
+		// button__Cancel
+		// 
+		this.button__Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		this.button__Cancel.Location = new System.Drawing.Point(448, 190);
+		this.button__Cancel.Margin = new System.Windows.Forms.Padding(6);
+		this.button__Cancel.Name = "button__Cancel";
+		this.button__Cancel.Size = new System.Drawing.Size(150, 44);
+		this.button__Cancel.TabIndex = 7;
+		this.button__Cancel.Text = "Cancel";
+		this.button__Cancel.UseVisualStyleBackColor = true;
+		// 
+		// label__DerivatedWordType_Current
+		// 
+		this.label__DerivatedWordType_Current.AutoEllipsis = true;
+		this.label__DerivatedWordType_Current.Location = new System.Drawing.Point(24, 123);
+		this.label__DerivatedWordType_Current.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+		this.label__DerivatedWordType_Current.Name = "label__DerivatedWordType_Current";
+		this.label__DerivatedWordType_Current.Size = new System.Drawing.Size(736, 25);
+		this.label__DerivatedWordType_Current.TabIndex = 8;
+		this.label__DerivatedWordType_Current.UseMnemonic = false;
+		// 
 		// comboBox__DerivatedWordType_LanguageName
 		// 
+		this.comboBox__DerivatedWordType_LanguageName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		this.comboBox__DerivatedWordType_LanguageName.Enabled = false;
 		this.comboBox__DerivatedWordType_LanguageName.FormattingEnabled = true;
 		this.comboBox__DerivatedWordType_LanguageName.Location = new System.Drawing.Point(260, 73);
 		this.comboBox__DerivatedWordType_LanguageName.Margin = new System.Windows.Forms.Padding(2);
 		this.comboBox__DerivatedWordType_LanguageName.Name = "comboBox__DerivatedWordType_LanguageName";
 		this.comboBox__DerivatedWordType_LanguageName.Size = new System.Drawing.Size(500, 33);
-		this.comboBox__DerivatedWordType_LanguageName.TabIndex = 6;
-		this.comboBox__DerivatedWordType_LanguageName.TabStop = false;
+		this.comboBox__DerivatedWordType_LanguageName.TabIndex = 4;
+		this.comboBox__DerivatedWordType_LanguageName.SelectedIndexChanged += new System.EventHandler(this.comboBox__DerivatedWordType_LanguageName__SelectedIndexChanged);
 		// 
 		// comboBox__DerivatingWordType_LanguageName
 		// 
@@ -163,7 +233,10 @@
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+		this.CancelButton = this.button__Cancel;
 		this.ClientSize = new System.Drawing.Size(782, 257);
+		this.Controls.Add(this.label__DerivatedWordType_Current);
+		this.Controls.Add(this.button__Cancel);
 		this.Controls.Add(this.comboBox__DerivatedWordType_LanguageName);
 		this.Controls.Add(this.comboBox__DerivatingWordType_LanguageName);
 		this.Controls.Add(this.button__Update);
@@ -179,7 +252,9 @@
 
 	private System.Windows.Forms.Label    label__DerivatingWordType_LanguageName;
 	private System.Windows.Forms.Label    label__DerivatedWordType_LanguageName;
+	private System.Windows.Forms.Label    label__DerivatedWordType_Current;
 	private System.Windows.Forms.Button   button__Update;
+	private System.Windows.Forms.Button   button__Cancel;
 	private System.Windows.Forms.ComboBox comboBox__DerivatedWordType_LanguageName;
 	private System.Windows.Forms.ComboBox comboBox__DerivatingWordType_LanguageName;
 }
